The two array conversions for custom mail headers, one in each direction, spell out the same procedure twice: the null check, the allocation of a result of equal length and the index loop. Only the element types and the direction differ, and the comments describing the rule have already drifted apart in wording. Please have the array handling stated once, so that the two directions cannot diverge when somebody changes one of them. Callers must notice nothing: signatures, null results, length, order and the treatment of null entries all stay as they are today.

Both array overloads, ToServices85 and FromServices85, do the same job today. Each returns null when source is null, allocates a target array of source.Length, walks the indexes from zero, converts every entry with the single-header method of the same name and returns the target. Apart from the types and the direction of the call, the two bodies are the same code.

The cost is in upkeep rather than in any wrong result. The rule that matters for mail headers is that length and order survive the conversion, and that rule currently lives in two loops and two comments. The comments already differ: one gives the reason, that header order is preserved, while the other only says that the result keeps length and order. Someone who later changes how entries are treated in one direction could easily forget the other, and a header list that goes there and back would then no longer match itself.

The loop itself is what Array.ConvertAll in the standard library does: it allocates an array of the same length and fills it in index order with the converter's results. The one difference is null, because Array.ConvertAll throws ArgumentNullException for a null array where the present methods return null. Calling it directly from both overloads would therefore still leave the null check duplicated. I prefer a small private generic method, MapArray, that holds the null check and the ConvertAll call, with each public overload supplying only its element conversion.

I considered keeping the index loop and moving it into the shared method as it stands. That would work equally well, but it keeps five lines of hand-written allocation and iteration for something the library expresses in one call. Going the other way and making the shared method public or an extension method has no benefit either: it would add another name to the surface of a class whose array methods are already hidden with EditorBrowsable. Private and without a this parameter, it cannot take part in extension lookup, so it cannot disturb how existing calls are resolved.

The element conversion is passed as a lambda, header => header.ToServices85() in one direction and header => header.FromServices85() in the other. The element type is inferred from source, so the call inside the lambda is bound against the same static type as source[i] is now and picks the same method. A bare method group would be shorter, but the name is overloaded for single headers and arrays, and the lambda leaves the reader in no doubt about which one is meant.

Take an array of three entries: header A, null, header B. Under the present lines the target has length 3, and the single-header method is called for index 0, 1 and 2 in that order; the existing comment says that the null entry stays null. With MapArray, ConvertAll also creates an array of length 3 and calls the same method for the same entries in the same order, so the result is converted A, null, converted B. A null source gives null before and after, since the check runs before ConvertAll is reached, and an empty source gives an empty array in both cases.

Null entries deserve a word, since MapArray does not look at them. It hands them to the converter unchanged, exactly as the loop does now, so the outcome still rests on the single-header methods returning null for null. I want the remarks on the shared method to say so, because that is the part of the rule a reader cannot get from the ConvertAll call alone. An exception thrown while converting an entry also still reaches the caller as it is, because ConvertAll does not wrap it.

Nothing else has to move. The System namespace supplies both Array and the Converter delegate, and the public signatures and attributes remain untouched, so callers should compile as before. A test should pin down, for each direction, a null array, an empty array, and a mixed array with a null in the middle, checking length, the position of every header by name, and that the null stays at its index.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public static class EMailCustomHeaderConverter
 	{
+		/// <summary>
+		/// Maps every entry of an array with the given converter. Shared by both directions.
+		/// </summary>
+		/// <remarks>
+		/// The result keeps length and order, so header order is preserved. Null entries are
+		/// passed to the converter, and the header converters return null for them.
+		/// </remarks>
+		/// <returns>Array of mapped entries, or null if the source is null. </returns>
+		private static TTarget[] MapArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+		{
+			// Array.ConvertAll throws for a null array, but a null source gives a null result here.
+			if (source is null)
+			{
+				return null;
+			}
+
+			return Array.ConvertAll(source, convert);
+		}
+
 		/// <summary>
 		/// Maps a EMailCustomHeader object to a EMailCustomHeader_85 object. 
 		/// </summary>
@@ -57,19 +76,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailCustomHeader[] ToServices85(this CRM.Services.EMailCustomHeader[] source)
 		{
-			if(source is null)
-			{
-				return null;
-			}
-			
-			// The result keeps length and order, so header order is preserved. Null entries stay
-			// null.
-			EMailCustomHeader[] target = new EMailCustomHeader[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices85();
-			}
-			return target;
+			return MapArray(source, header => header.ToServices85());
 		}
 		
 		/// <summary>
@@ -79,18 +86,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailCustomHeader[] FromServices85(this EMailCustomHeader[] source)
 		{
-			if(source is null)
-			{
-				return null;
-			}
-			
-			// The result keeps length and order, and null entries stay null.
-			CRM.Services.EMailCustomHeader[] target = new CRM.Services.EMailCustomHeader[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices85();
-			}
-			return target;
+			return MapArray(source, header => header.FromServices85());
 		}
 	}
 }
